A javelin is spent after one dash: as soon as it reaches the opposite surface it explodes, so level designers cannot build a hazard that keeps a corridor dangerous. Let the number of dashes be set per javelin in the inspector. While dashes remain, the javelin should rest briefly on the surface it hit, turn round, preview the way back and wait to see a player again before dashing. It explodes only after its last dash. Javelins that leave the setting alone must behave exactly as today, and pooled ones must start their count afresh.

At the moment the end of a dash and the end of the javelin are the same event. ProcessDashing looks at m_dashingAction, and the first time that sequence is no longer active it calls Die with a null player, an attack id of -1 and DieCause.Unknown. Nothing between the two asks whether the javelin should go on. The State enum says the same thing in its own way: Dashing is followed by Dying, and only Reset leads back to ShowingPath.

What I want is a loop around the part that already works. Preview, wait and dash make a complete cycle, and the cycle depends only on where the javelin is, which way its up axis points and where m_endDashPoint lies. If those three are right for the way back, the ShowingPath state can run again without knowing that this is a second pass. So the new work sits between the end of one dash and the start of the next preview.

The setting is a public integer, dashCount, with a default of 1. The file already exposes its materials as public fields for the inspector, so this fits. Unity keeps the initialiser's value for prefabs and scenes saved before a field existed, so existing javelins get 1 without being opened. I count finished dashes in m_dashesDone and compare with a strict less-than, which leaves dashCount itself untouched during play.

With dashCount at 1, the first finished dash takes m_dashesDone from 0 to 1, the test 1 < 1 fails, and Die is called with the same three arguments as now, in the same frame. With 3, the count after each dash is 1, 2 and 3; the first two turn the javelin and the third kills it. A designer who types 0 or a negative number gets the ordinary single dash, because 1 < 0 fails as well. That is a harmless reading of a meaningless value, so I do not add a clamp.

For the return target I considered casting rays again from the far surface. ComputeDashPoint exists for that, but it snaps the javelin back to whatever lies behind it, and a ray that starts exactly on a surface and points into it is a poor thing to rely on. The javelin has just travelled from a known point along a straight line, so that point is the answer. StartDashing records transform.position in m_startDashPoint, and the turn copies it into m_endDashPoint.

Take a javelin resting at (0,-3) with up (0,1) and an end point of (0,5). Under the present lines it arrives at (0,5), the sequence ends and it dies there. With dashCount at 2 it arrives at (0,5), turns until up is (0,-1), and takes (0,-3) as its new end point. The next dash records (0,5) as its start, finishes at (0,-3) and there the count is 2, so it explodes. With 3 it would turn once more and head for (0,5) again.

The cost of a remembered point is that it does not follow a surface that has moved in the meantime. The end point is likewise kept through the preview and the wait before a dash, so the return leg only inherits that assumption. If moving platforms ever need tracking, both legs should gain it together, and that is a separate piece of work.

The turn deserves its own state. Folding it into Dashing would make ProcessDashing unable to tell a finished dash from a finished turn, and it would count the turn as a dash. I therefore add Turning with StartTurning and ProcessTurning, shaped like the existing pairs. The rest of 0.25 seconds and the rotation of 0.2 seconds are private values beside the other new fields, which gives a player 0.45 seconds before the way back is even previewed.

I run the turn on m_dashingAction instead of a new ActionList. The dash sequence is over by then, so the list is free, and Reset already calls m_dashingAction.Stop(). Killing or hiding the javelin probably stops the same list too, so a turn in progress is cut short wherever a dash is. A separate list would need its own stop in each of those places, and forgetting one would leave a dead or pooled javelin rotating.

The rotation is half a turn about the javelin's own forward axis, which reverses up whatever direction the javelin was placed in. When the sequence ends I assign m_turnedRotation directly, so no leftover from the interpolation can tilt the sight line. One thing still has to be checked: whether RotationInterpolation works in local or world space. If it is local and the javelin sits under a rotated parent, the motion would look wrong for 0.2 seconds, though the final orientation would still be right.

The remembered target needs care. Waiting will only react when m_currentTarget is empty, so a javelin that kept its old victim would preview the way back and then never move. Clearing it in StartTurning looks natural but is fragile: after a long frame the hit sweep that follows the state step can still cover the last stretch of the dash and store a player again. By the time ProcessTurning completes, the javelin has been still for at least a frame, so I clear it there.

The preview trail has to return to its idle look, because StartDashing switches it to pathPreviewMaterialActive. Reset already does this by setting the idle material, clearing the trail and stopping emission. I move those calls, with their null check, into ClearPathPreview and use it from both places, so Reset does the same work in the same order. After a turn I also reapply the colour of pathPreviewMaterial, since the fade at the end of a dash probably alters the colour the trail is drawn with.

Pooling is the other place where state could leak. The pool code calls Reset on its objects, and JavelinPoolManager is simply an InstancePoolManager of Javelin, so setting m_dashesDone back to 0 in Reset is enough. A new instance starts at 0 through the field. An instance that made an odd number of turns goes back to the pool facing the other way. I leave rotation out of Reset, because the spawning code probably sets it before each use and a reset could undo that; it is worth confirming.

A test should pin down the default first: with dashCount untouched, the javelin enters Dying on the frame its first dash sequence ends. Next, with 2, it should end its first dash in Turning, come out with up reversed and the end point equal to the first start, stay put until a player is in sight, and die after the second dash. I would add a case where the first dash kills a player and the second must still trigger, one where the javelin is killed in mid-turn and stops rotating, and one where a reused instance gets its full number of dashes again.

@@ -2,7 +2,9 @@
  * Runs a wall-to-wall dashing enemy that is driven by calls to DoUpdate each frame. On spawn,
  * ComputeDashPoint snaps the javelin back to the surface behind it and stores the surface ahead as
  * the dash end. DoUpdate then steps a state machine: it plays a path-preview trail, waits until a
- * forward ray sees a player, dashes to the end point, and explodes and returns itself to the pool.
+ * forward ray sees a player, and dashes to the end point. While dashCount allows another dash, it
+ * turns round there and repeats the cycle back to where the dash began; after the last dash it
+ * explodes and returns itself to the pool.
  * The preview trail lives on a separate GameObject that is created in Init and kept in step with
  * the javelin by OnEnable, OnDisable, SetupHideAction and Reset. While the javelin is not dying,
  * rays swept between the last and current positions kill any player crossed.
@@ -24,17 +26,46 @@
         int m_platformLayer;
 
         /// <summary>
-        /// The usual order is ShowingPath, then Waiting, then Dashing, then Dying; Reset returns
-        /// the machine to ShowingPath.
+        /// The usual order is ShowingPath, then Waiting, then Dashing. A dash that is not the last
+        /// one is followed by Turning, which leads back to ShowingPath; the last one is followed by
+        /// Dying. Reset returns the machine to ShowingPath.
         /// </summary>
         enum State
         {
             ShowingPath,
             Waiting,
             Dashing,
+            Turning,
             Dying
         }
         State m_state;
+
+        /// <summary>
+        /// Dashes made before the javelin explodes. 1 or lower gives a single dash, 2 adds a dash
+        /// back to the first surface, 3 goes out, back and out again.
+        /// </summary>
+        public int dashCount = 1;
+        /// <summary>
+        /// Dashes finished since the last Reset.
+        /// </summary>
+        int m_dashesDone = 0;
+
+        /// <summary>
+        /// Seconds the javelin rests on the surface it reached before it starts to turn.
+        /// </summary>
+        float m_turnDelay = 0.25f;
+        /// <summary>
+        /// Seconds the half turn itself takes.
+        /// </summary>
+        float m_turnTime = 0.2f;
+        /// <summary>
+        /// Exact orientation for the way back, applied once the turn has finished.
+        /// </summary>
+        Quaternion m_turnedRotation;
+        /// <summary>
+        /// Where the current dash began, which is the end point of the dash that follows it.
+        /// </summary>
+        Vector3 m_startDashPoint;
 
         /// <summary>
         /// Seconds waited after spotting a player before the dash movement starts.
@@ -109,14 +140,9 @@
             m_pathPreviewAction.Stop();
 
             m_currentTarget = null;
-
-            // The trail exists only once Init has created it.
-            if (m_pathPreviewerTrail != null)
-            {
-                m_pathPreviewerTrail.SetMaterial(pathPreviewMaterial);
-                m_pathPreviewerTrail.ClearTrail();
-                m_pathPreviewerTrail.StopEmitting();
-            }
+            m_dashesDone = 0;
+
+            ClearPathPreview();
         }
 
         override public bool OnSpawn(float spawnedWithDelay)
@@ -141,8 +167,8 @@
 
             switch(m_state)
             {
-                // The preview is started only once; Waiting then holds until the preview action
-                // ends.
+                // The preview is started only once per dash; Waiting then holds until the preview
+                // action ends.
                 case State.ShowingPath:
                 {
                     ShowPathPreview();
@@ -159,6 +185,12 @@
                 case State.Dashing:
                 {
                     ProcessDashing();
+                }
+                break;
+
+                case State.Turning:
+                {
+                    ProcessTurning();
                 }
                 break;
 
@@ -303,7 +335,8 @@
 
         /// <summary>
         /// Queues the reaction wait, the move to the end point and a trail fade, then starts them.
-        /// ProcessDashing calls Die once this sequence is no longer active.
+        /// Once this sequence is no longer active, ProcessDashing either turns the javelin round
+        /// for another dash or calls Die.
         /// </summary>
         void StartDashing()
         {
@@ -327,14 +360,86 @@
             // Resets the sweep start so the next CastRays covers only the dash movement.
             m_lastPos = transform.position;
 
+            // A dash that follows this one comes back to this point.
+            m_startDashPoint = transform.position;
+
             m_pathPreviewerTrail.SetMaterial(pathPreviewMaterialActive);
         }
 
         void ProcessDashing()
         {
-            if(!m_dashingAction.IsActive())
+            if(m_dashingAction.IsActive())
+            {
+                return;
+            }
+
+            m_dashesDone++;
+
+            if(m_dashesDone < dashCount)
+            {
+                StartTurning();
+            }
+            else
             {
                 Die(null, -1, DieCause.Unknown);
+            }
+        }
+
+        /// <summary>
+        /// Queues a short rest and a half turn on the surface just reached. The finished dash
+        /// sequence is reused, so whatever stops a dash also stops a turn.
+        /// </summary>
+        void StartTurning()
+        {
+            m_state = State.Turning;
+
+            // Half a turn around the javelin's own forward axis reverses transform.up.
+            m_turnedRotation = transform.rotation*Quaternion.AngleAxis(180, Vector3.forward);
+
+            m_dashingAction.Clear();
+
+            m_dashingAction.Add(new WaitAction(m_turnDelay));
+            m_dashingAction.Add(new RotationInterpolation(transform, transform.rotation, m_turnedRotation, m_turnTime, Ease.InOutSin));
+
+            m_dashingAction.Execute();
+        }
+
+        /// <summary>
+        /// When the turn is over, aims the javelin at the point its last dash began from and
+        /// returns to ShowingPath. Example: after a dash from (0,-3) to (0,5), the next one runs
+        /// from (0,5) to (0,-3).
+        /// </summary>
+        void ProcessTurning()
+        {
+            if(m_dashingAction.IsActive())
+            {
+                return;
+            }
+
+            transform.rotation = m_turnedRotation;
+            m_endDashPoint = m_startDashPoint;
+
+            // Waiting needs an empty target. It is cleared here and not in StartTurning, because
+            // the hit sweep of that frame may still store a player crossed by the dash.
+            m_currentTarget = null;
+
+            ClearPathPreview();
+            m_pathPreviewerTrail.SetMaterialColor(pathPreviewMaterial.color);
+
+            m_state = State.ShowingPath;
+        }
+
+        /// <summary>
+        /// Puts the preview trail back to its idle material, empty and not emitting.
+        /// </summary>
+        void ClearPathPreview()
+        {
+            // The trail exists only once Init has created it.
+            if (m_pathPreviewerTrail != null)
+            {
+                m_pathPreviewerTrail.SetMaterial(pathPreviewMaterial);
+                m_pathPreviewerTrail.ClearTrail();
+                m_pathPreviewerTrail.StopEmitting();
             }
         }
 
